Sorting a checklist does not follow one consistent order. When some items lack a StatusId, Sorteervolgorde or CheckListVraagId, or when an id occurs twice, three items can each belong before the next in a circle, so the list depends on how it happened to start.

Make the order dependable: highest status first, then lowest Sorteervolgorde, then lowest id, with a missing value last at every step, and null items last and tied with each other. Items sharing an id are ordered like any others, yet still count as equal. An item without an id never equals one with an id; two nulls are equal.

The comparer is handed to Sort on the checklist data source in the results view model, so Compare has to describe one order that holds across the whole list. At present it is a series of pairwise rules, each reasonable alone, that do not add up to an order. A sort given contradictory answers may place items differently depending on their starting positions, and the runtime is even allowed to complain about it.

The main cause is where Sorteervolgorde is compared. The status rule only decides when both items have a StatusId. When one of them lacks it, the code goes straight on to the Sorteervolgorde rule and only afterwards asks which item is missing its status. So the position can decide between an item with a status and one without, while status decides between two items that both have one. That mix of criteria is what allows a circle.

Take three items with different ids: A has status 1 and position 1, B has no status and position 2, C has status 2 and position 3. Today A against B gives 1 - 2 = -1, so A goes first. B against C gives 2 - 3 = -1, so B goes first. A against C is decided by status as 2 - 1 = 1, so C goes before A. No arrangement satisfies all three answers. If the missing status is settled before position is looked at, A against B gives -1, B against C gives 1 and A against C still gives 1, which leaves exactly one order: C, A, B.

The second cause is the early return of 0 for equal ids. It lets two items tie although their status differs, and two items without any id also tie there. With id 7 at status 1, id 7 at status 3 and id 8 at status 2, the two sevens tie while the eight belongs strictly between them. I want Compare to judge such items by status and position like all others, so that the two sevens give 3 - 1 = 2 and the one with status 3 goes first. Only items that also agree on status and position reach the id and tie there.

That shortcut is also what makes Equals work, because Equals merely asks whether Compare returns 0. Once the ordering looks at more than the id, equality needs its own rule. I let Equals compare CheckListVraagId directly, which keeps duplicates equal whatever their status, and keeps two items without an id equal as they are now. Keeping the shortcut and repairing only the missing values would be a smaller change, but it would leave the circle through duplicate ids in place. The cost is that a sorted collection relying on Compare to drop duplicates would now keep them when their status or position differs; I know only of the Sort call, so any other use still has to be checked.

The last tie-break is lopsided too. If x has no id and y has id 7, with the same status and position, Compare gives 0, yet with the arguments swapped the value is compared with null and counts as greater, so the result is positive. Equals therefore says true one way round and false the other. I make a missing id come last in both directions: 1 when only x lacks it, -1 when only y lacks it, 0 when both do. Equals then says false for that pair either way, which also fits hashing by id better.

Null items need one small addition. With x null the method answers 1 without looking at y, so two nulls each claim to belong after the other, and even a null compared with itself is not a tie. I return 0 for that pair first and leave the existing single-null answers alone. Equals has to follow by reporting two nulls as equal and one null as different, since it no longer goes through Compare.

I considered a shared helper for comparing optional values with missing ones last, but status runs downwards and position upwards, and the existing checks already say the right thing once they stand in the right sequence. Moving the position rule behind the status checks keeps the familiar shape. I also keep the subtractions: they would only overflow for extreme values, and statuses and positions are probably small numbers. The description at the top does need rewording, because it puts missing values behind position and does not separate ordering from equality.

A test should sort A, B and C from every starting arrangement and expect C, A, B each time, and do the same for the two sevens and the eight. It should also check that swapping the arguments flips the sign for a missing status, position and id, that two nulls give 0, and that Equals stays true for the two sevens while being false in both directions for id 7 against no id.

@@ -1,8 +1,9 @@
 /*
- * Orders checklist items and treats items with the same CheckListVraagId as equal. Null items sort
- * last. Items with a higher StatusId come first, then items with a lower Sorteervolgorde, then
- * items that have these values ahead of items that lack them. Remaining ties fall back to
- * CheckListVraagId.
+ * Orders checklist items and, separately, treats items with the same CheckListVraagId as equal.
+ * Null items sort last. Items with a higher StatusId come first and items without one follow
+ * them. Within the same status, items with a lower Sorteervolgorde come first and items without
+ * one follow them. Remaining ties fall back to CheckListVraagId, again with missing ids last.
+ * Equal items can therefore still have different places in the order.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         public int Compare(ChecklistItem x, ChecklistItem y)
         {
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
             if (x == null)
             {
                 return 1;
@@ -23,22 +29,11 @@
                 return -1;
             }
 
-            // This also returns 0 when both ids are null, so such items count as duplicates.
-            if (x.Item.CheckListVraagId == y.Item.CheckListVraagId)
-            {
-                return 0;
-            }
-
             if (((int?)x.Item.StatusId != (int?)y.Item.StatusId) && x.Item.StatusId != null && y.Item.StatusId != null)
             {
                 // This sorts in descending order: StatusId 3 against 1 gives 1 - 3 = -2, so the
                 // item with status 3 comes first.
                 return y.Item.StatusId.Value - x.Item.StatusId.Value;
-            }
-
-            if (((int?)x.Item.Sorteervolgorde != (int?)y.Item.Sorteervolgorde) && x.Item.Sorteervolgorde != null && y.Item.Sorteervolgorde != null)
-            {
-                return x.Item.Sorteervolgorde.Value - y.Item.Sorteervolgorde.Value;
             }
 
             if (y.Item.StatusId == null && x.Item.StatusId != null)
@@ -51,6 +46,13 @@
                 return 1;
             }
 
+            // The status is settled before this point: both items have the same one or both lack it.
+            // Comparing Sorteervolgorde any earlier would make the order circular.
+            if (((int?)x.Item.Sorteervolgorde != (int?)y.Item.Sorteervolgorde) && x.Item.Sorteervolgorde != null && y.Item.Sorteervolgorde != null)
+            {
+                return x.Item.Sorteervolgorde.Value - y.Item.Sorteervolgorde.Value;
+            }
+
             if (x.Item.Sorteervolgorde == null && y.Item.Sorteervolgorde != null)
             {
                 return 1;
@@ -61,18 +63,30 @@
                 return -1;
             }
 
-            // A null id on x alone yields 0, so Equals reports such a pair as equal.
+            // Items without an id come after items that have one, whichever side they are on.
             if (x.Item.CheckListVraagId == null)
             {
-                return 0;
+                return y.Item.CheckListVraagId == null ? 0 : 1;
             }
 
-            return x.Item.CheckListVraagId.Value.CompareTo(y.Item.CheckListVraagId);
+            if (y.Item.CheckListVraagId == null)
+            {
+                return -1;
+            }
+
+            return x.Item.CheckListVraagId.Value.CompareTo(y.Item.CheckListVraagId.Value);
         }
 
         public bool Equals(ChecklistItem x, ChecklistItem y)
         {
-            return Compare(x, y) == 0;
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            // Only the id counts here, not the place in the order. This is also true when both ids
+            // are null, so such items count as duplicates.
+            return x.Item.CheckListVraagId == y.Item.CheckListVraagId;
         }
 
         /// <summary>
